Every interview page class accepts any enumerable for its field property definitions and simply holds on to it. If a caller assigns a deferred query, the query runs only when the page is serialized, and again on each further read. By then its source may have changed, and a failure surfaces in the middle of writing a response. A page should hold settled definitions from the moment they are assigned, in all page versions. Collections that are already filled must be kept as they are, null must stay null, and the serialized form must not change.

All ten page classes, from InterviewPage up to InterviewPage201603, declare FieldPropertyDefinitions as an auto-property of an IEnumerable type. The setter stores whatever reference it is given. For an array or a list that is harmless, but for a LINQ query or an iterator method the page stores a recipe, not data. The comment on the first page class says so openly: a lazy query runs when the page is serialized. That is an odd contract for a class whose whole job is to carry finished data across a service boundary.

Two things follow from the deferral. First, the work happens at a moment the assigning code does not control. If the query reads from something that has since been changed, cleared or disposed, the page carries different content from what was meant, or the enumeration throws inside the serializer. A failure there is far from the code that built the query, and the service method has probably already returned its response object, so its own error handling no longer applies.

Second, each enumeration repeats the work. If the query creates definition objects as it goes, two reads of the same property give two separate sets of objects. Code that reads the property, adjusts an element and leaves the page to be serialized loses that adjustment without any sign of it, because the serializer enumerates afresh.

A concrete case shows the first effect. Suppose a source list has three entries, a Select over it is assigned to FieldPropertyDefinitions, and the source list is then cleared. Under the present auto-property, reading the page gives zero definitions, since the query looks at the list only at that point. With the setter settling the query, the three definitions are produced on assignment, and reading the page gives those three however often it is read.

The opposite case must keep its present result. Suppose a List with two definitions is assigned and a third is added to the same list afterwards. Today the page shows three, because it holds the very same list. I want that to stay true, because filling a list after handing it over is a legitimate pattern and a caller may well depend on it. So I do not copy everything; I copy only what is not already a collection.

That leads to the test for what counts as a collection. Checking only ICollection of the element type is not quite enough, because IEnumerable is covariant: a List of a derived definition type can be assigned here, yet it is not an ICollection of the base type. Copying it would cut the link to the caller's list. Such a list does implement the non-generic ICollection, so I accept either interface as proof that the items already exist. That is the reason for the extra System.Collections import.

Null needs its own branch. A page that has never been given definitions holds null today, and assigning null is allowed. The List constructor throws on null, so the method returns null before reaching it. I do not turn null into an empty sequence, because the two are written differently by the data contract serializer and the receiving side may tell them apart.

An obvious alternative is to change the property type to an array, like the RouteItems member in the same classes. That would make the intent plain in the signature, but it would break every caller that assigns a list or a query, and it changes a public type for no gain on the wire. Keeping IEnumerable and settling the value in the setter gives the same guarantee while assignments still compile.

A serialization callback that evaluates the query just before writing is another way, but it does not address the cause. The query would still run late, outside the code that created it, and reads before serialization would still repeat the work. The setter is the one point where the caller's intent and the data it needs are both at hand.

A shared base class holding the property would save the repetition across ten classes, but for data contracts inheritance is part of the contract itself: members of a base type are written before those of the derived type and under the base contract's namespace. That is a format change, which existing clients cannot absorb. I therefore keep each member in its own class and put only the decision about copying into one small internal static class, PageSequence. The repeated part is then a backing field and a plain getter and setter.

The serialized form should be unaffected by this. The DataMember attribute stays on the property, with the same name and the same declared type. The backing field carries no attribute, and a DataContract class serializes only members that are marked, so the field is not written. For a member declared as IEnumerable the serializer writes by the declared collection contract, so a list in place of a query yields the same elements. On reading, the serializer passes a filled collection to the setter, which the method returns untouched. It also does not run constructors or field initializers, and nothing here relies on them, since the field simply starts as null.

The change that callers can notice is timing. A query that throws now throws from the assignment, including inside an object initializer, and not from the serializer. A query assigned before its source has been filled gives what the source holds at that moment. Most callers I know of create the page empty with new and set other members later, but any code that assigns a query to this property should be checked once to confirm that its inputs are ready at that line.

The comments have to follow. The one on the first page class that describes late execution becomes false and has to state the new moment instead. The file header describes the Get methods as never copying, which remains right, but it should also mention that a deferred sequence of definitions is run when it is assigned. The comment on the 2016 page about its element type coming from the DataEntry namespace is still accurate and stays; the method being generic is what lets that differently typed member share it.

Tests should cover each page class, since every setter is written out separately and one could be missed. For each I would assign an iterator that counts its runs, check that the count is one straight after assignment, read the property twice and check that it is still one. Further cases should pin that an assigned array or list comes back as the same reference, that a list of a derived element type does too, that null comes back as null, and that a page given a query and a page given an equal list serialize to identical XML.

@@ -6,15 +6,39 @@
  * swap in their own control, route-item, definition and shortcut types. The Get methods let
  * callers read any page through shared interfaces: each returns its typed property upcast or
  * viewed through array covariance, never a copy, so a null property comes back as null.
+ * Field property definitions are settled on assignment: PageSequence, the one helper here that is
+ * not a contract, runs a deferred sequence at that point and leaves existing collections alone.
  */
 using PritaNor.Blaise.Runtime.DataContract.Common.BasicFieldDefinition;
 using PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PritaNor.Blaise.Runtime.DataContract.DataEntry2
 {
   /// <summary>
+  /// Settles the sequences that the page classes accept through interface-typed members.
+  /// </summary>
+  internal static class PageSequence
+  {
+    /// <summary>
+    /// Runs a deferred sequence once and returns its items as a list. A sequence that already is a
+    /// collection is returned as is, so later changes to it still show on the page; null stays
+    /// null. The non-generic check covers collections of a derived element type.
+    /// </summary>
+    internal static IEnumerable<T> Materialize<T>(IEnumerable<T> values)
+    {
+      if (values == null || values is ICollection<T> || values is ICollection)
+      {
+        return values;
+      }
+
+      return new List<T>(values);
+    }
+  }
+
+  /// <summary>
   /// Implements none of the IHas interfaces, so its route items are reachable only through the
   /// typed RouteItems property, not through a GetRouteItems call.
   /// </summary>
@@ -33,12 +57,24 @@
     [DataMember]
     public int MaxPageIndex { get; set; }
 
-    /// <summary>
-    /// Declared as an interface sequence rather than an array, so whatever enumerable is assigned
-    /// is enumerated when the page is serialized; a lazy query would run at that point.
-    /// </summary>
-    [DataMember]
-    public IEnumerable<FieldPropertyDefinition> FieldPropertyDefinitions { get; set; }
+    private IEnumerable<FieldPropertyDefinition> _fieldPropertyDefinitions;
+
+    /// <summary>
+    /// Declared as an interface sequence rather than an array, so any enumerable can be assigned.
+    /// A lazy query runs once, on assignment, and not when the page is serialized.
+    /// </summary>
+    [DataMember]
+    public IEnumerable<FieldPropertyDefinition> FieldPropertyDefinitions
+    {
+      get
+      {
+        return _fieldPropertyDefinitions;
+      }
+      set
+      {
+        _fieldPropertyDefinitions = PageSequence.Materialize(value);
+      }
+    }
 
     [DataMember]
     public string DatamodelText { get; set; }
@@ -72,8 +108,20 @@
     [DataMember]
     public int MaxPageIndex { get; set; }
 
-    [DataMember]
-    public IEnumerable<FieldPropertyDefinition> FieldPropertyDefinitions { get; set; }
+    private IEnumerable<FieldPropertyDefinition> _fieldPropertyDefinitions;
+
+    [DataMember]
+    public IEnumerable<FieldPropertyDefinition> FieldPropertyDefinitions
+    {
+      get
+      {
+        return _fieldPropertyDefinitions;
+      }
+      set
+      {
+        _fieldPropertyDefinitions = PageSequence.Materialize(value);
+      }
+    }
 
     [DataMember]
     public string DatamodelText { get; set; }
@@ -127,8 +175,20 @@
     [DataMember]
     public int MaxPageIndex { get; set; }
 
-    [DataMember]
-    public IEnumerable<FieldPropertyDefinition> FieldPropertyDefinitions { get; set; }
+    private IEnumerable<FieldPropertyDefinition> _fieldPropertyDefinitions;
+
+    [DataMember]
+    public IEnumerable<FieldPropertyDefinition> FieldPropertyDefinitions
+    {
+      get
+      {
+        return _fieldPropertyDefinitions;
+      }
+      set
+      {
+        _fieldPropertyDefinitions = PageSequence.Materialize(value);
+      }
+    }
 
     [DataMember]
     public string DatamodelText { get; set; }
@@ -174,8 +234,20 @@
     [DataMember]
     public int MaxPageIndex { get; set; }
 
-    [DataMember]
-    public IEnumerable<FieldPropertyDefinition> FieldPropertyDefinitions { get; set; }
+    private IEnumerable<FieldPropertyDefinition> _fieldPropertyDefinitions;
+
+    [DataMember]
+    public IEnumerable<FieldPropertyDefinition> FieldPropertyDefinitions
+    {
+      get
+      {
+        return _fieldPropertyDefinitions;
+      }
+      set
+      {
+        _fieldPropertyDefinitions = PageSequence.Materialize(value);
+      }
+    }
 
     [DataMember]
     public string DatamodelText { get; set; }
@@ -226,8 +298,20 @@
     [DataMember]
     public int MaxPageIndex { get; set; }
 
-    [DataMember]
-    public IEnumerable<FieldPropertyDefinition> FieldPropertyDefinitions { get; set; }
+    private IEnumerable<FieldPropertyDefinition> _fieldPropertyDefinitions;
+
+    [DataMember]
+    public IEnumerable<FieldPropertyDefinition> FieldPropertyDefinitions
+    {
+      get
+      {
+        return _fieldPropertyDefinitions;
+      }
+      set
+      {
+        _fieldPropertyDefinitions = PageSequence.Materialize(value);
+      }
+    }
 
     [DataMember]
     public string DatamodelText { get; set; }
@@ -285,8 +369,20 @@
     [DataMember]
     public int MaxPageIndex { get; set; }
 
-    [DataMember]
-    public IEnumerable<FieldPropertyDefinition> FieldPropertyDefinitions { get; set; }
+    private IEnumerable<FieldPropertyDefinition> _fieldPropertyDefinitions;
+
+    [DataMember]
+    public IEnumerable<FieldPropertyDefinition> FieldPropertyDefinitions
+    {
+      get
+      {
+        return _fieldPropertyDefinitions;
+      }
+      set
+      {
+        _fieldPropertyDefinitions = PageSequence.Materialize(value);
+      }
+    }
 
     [DataMember]
     public string DatamodelText { get; set; }
@@ -340,8 +436,20 @@
     [DataMember]
     public int MaxPageIndex { get; set; }
 
-    [DataMember]
-    public IEnumerable<FieldPropertyDefinition> FieldPropertyDefinitions { get; set; }
+    private IEnumerable<FieldPropertyDefinition> _fieldPropertyDefinitions;
+
+    [DataMember]
+    public IEnumerable<FieldPropertyDefinition> FieldPropertyDefinitions
+    {
+      get
+      {
+        return _fieldPropertyDefinitions;
+      }
+      set
+      {
+        _fieldPropertyDefinitions = PageSequence.Materialize(value);
+      }
+    }
 
     [DataMember]
     public string DatamodelText { get; set; }
@@ -396,8 +504,20 @@
     [DataMember]
     public int MaxPageIndex { get; set; }
 
-    [DataMember]
-    public IEnumerable<FieldPropertyDefinition> FieldPropertyDefinitions { get; set; }
+    private IEnumerable<FieldPropertyDefinition> _fieldPropertyDefinitions;
+
+    [DataMember]
+    public IEnumerable<FieldPropertyDefinition> FieldPropertyDefinitions
+    {
+      get
+      {
+        return _fieldPropertyDefinitions;
+      }
+      set
+      {
+        _fieldPropertyDefinitions = PageSequence.Materialize(value);
+      }
+    }
 
     [DataMember]
     public string DatamodelText { get; set; }
@@ -463,8 +583,20 @@
     [DataMember]
     public int MaxPageIndex { get; set; }
 
-    [DataMember]
-    public IEnumerable<FieldPropertyDefinition> FieldPropertyDefinitions { get; set; }
+    private IEnumerable<FieldPropertyDefinition> _fieldPropertyDefinitions;
+
+    [DataMember]
+    public IEnumerable<FieldPropertyDefinition> FieldPropertyDefinitions
+    {
+      get
+      {
+        return _fieldPropertyDefinitions;
+      }
+      set
+      {
+        _fieldPropertyDefinitions = PageSequence.Materialize(value);
+      }
+    }
 
     [DataMember]
     public string DatamodelText { get; set; }
@@ -527,12 +659,24 @@
     [DataMember]
     public int MaxPageIndex { get; set; }
 
+    private IEnumerable<DataEntry.FieldPropertyDefinition201603> _fieldPropertyDefinitions;
+
     /// <summary>
     /// Typed from the DataEntry namespace rather than the BasicFieldDefinition one, so this member
     /// no longer shares its element type with the other page classes.
     /// </summary>
     [DataMember]
-    public IEnumerable<DataEntry.FieldPropertyDefinition201603> FieldPropertyDefinitions { get; set; }
+    public IEnumerable<DataEntry.FieldPropertyDefinition201603> FieldPropertyDefinitions
+    {
+      get
+      {
+        return _fieldPropertyDefinitions;
+      }
+      set
+      {
+        _fieldPropertyDefinitions = PageSequence.Materialize(value);
+      }
+    }
 
     [DataMember]
     public string DatamodelText { get; set; }
